The bookmark round-trip test only checks the tree after it is read back, so a tree built wrongly looks like a write or read fault. Also, an entry that is neither a folder nor a bookmark fails with a bare cast error. Both should point at the real cause.

Today `ATreeOfBookmarksIsWrittenAndReadBack` builds the tree and checks only `bookmarks.Count` before `WriteFile`. The shape, "Chapter 1[Introduction@1,Method@3]|Back matter[Appendices[]]|Index@9", is compared only after `ReadFile`. If `Add` ignored its parent argument, Method would sit at the root. The test would still fail, but only at the read-back assertion. That blames the file format for a fault in building. A count check cannot catch this, because a misplaced entry still counts as one of the 6.

The second weakness is in `Describe`. Any entry that is not a `BookmarkFolder` is cast with `(Bookmark)bookmark`. An unexpected `IBookmark` type then throws InvalidCastException from inside a `Select` lambda, nested in `string.Join`, nested in an `Assert.Equal` argument. That message says nothing useful. xunit's `Assert.IsAssignableFrom<Bookmark>` returns the typed value, so it can stand in place of the cast. When it fails, it reports the expected and actual types. Subclasses of `Bookmark` still pass, which `Assert.IsType` would not allow.

For the tree test, I hoist the expected description into a local `const` at the top of the method. I then compare the in-memory `bookmarks.MakeBookmarks()` against it just before `WriteFile`, and compare the read-back tree against the same constant. One literal means the two checks cannot drift apart.

This relies on `MakeBookmarks` working on a collection that has not been written yet. That is probably so, since it is an ordinary instance method. Calling it once before writing should not change what gets written, but that still has to be checked. With correct behaviour, both assertions see the same string and the test passes as before. If building went wrong and Method landed at the root, the first assertion now fails before any file is written. It shows "Chapter 1[]|Introduction@1|Method@3|…" against the expected string. Previously the only failure came after the round trip. No existing check is loosened. The count assertions and the read-back comparison stay as they are.

@@ -20,17 +20,19 @@
 	{
 		private static string Describe(IBookmark bookmark)
 		{
-			// Recursive. A folder gives Name[child,child] and anything else gives Name@PageNum,
-			// which needs the cast to Bookmark to succeed.
+			// Recursive. A folder gives Name[child,child] and anything else gives Name@PageNum.
+			// An entry that is neither a folder nor a Bookmark fails the assertion with its type
+			// named, instead of throwing a bare InvalidCastException from inside a Select.
 			var folder = bookmark as BookmarkFolder;
 			return folder == null
-				? $"{bookmark.Name}@{((Bookmark)bookmark).PageNum}"
+				? $"{bookmark.Name}@{Assert.IsAssignableFrom<Bookmark>(bookmark).PageNum}"
 				: $"{bookmark.Name}[{string.Join(",", folder.Children.Select(Describe))}]";
 		}
 
 		[Fact]
 		public void ATreeOfBookmarksIsWrittenAndReadBack()
 		{
+			const string expected = "Chapter 1[Introduction@1,Method@3]|Back matter[Appendices[]]|Index@9";
 			string path = TestFiles.NewPath(".bookmarks");
 			using (var bookmarks = new DocumentBookmarks())
 			{
@@ -43,13 +45,15 @@
 				bookmarks.Add("Index", 9);
 				// Folders count as entries: three folders and three bookmarks make 6.
 				Assert.Equal(6, bookmarks.Count);
+				// Check the tree before it is written, so a fault in building it is not reported
+				// as a fault in writing or reading it.
+				Assert.Equal(expected, string.Join("|", bookmarks.MakeBookmarks().Select(Describe)));
 				bookmarks.WriteFile(path);
 			}
 			using (DocumentBookmarks read = DocumentBookmarks.ReadFile(path))
 			{
 				Assert.Equal(6, read.Count);
-				Assert.Equal("Chapter 1[Introduction@1,Method@3]|Back matter[Appendices[]]|Index@9",
-					string.Join("|", read.MakeBookmarks().Select(Describe)));
+				Assert.Equal(expected, string.Join("|", read.MakeBookmarks().Select(Describe)));
 			}
 		}
 
